Saving a batch of CRM KPI rows fails completely when the same Id appears more than once in the list, even if that Id is not yet in the database. The repeated Id is not recognised as already staged, a second insert is attempted for the same key, and the whole batch is rejected. Nothing is saved and the caller gets false. Add should treat a repeated Id as one row, with the later item's rates and counts winning, and still save the rest of the batch. Items whose Id is 0 should keep being inserted separately. Resolving the batch should also stop costing one database round trip per item.

Add is an upsert keyed on Id. For every item in the list it runs FirstOrDefaultAsync against cRM_KPIModels. If that finds nothing, the item goes to AddAsync. If it finds a row, the seven rate and count fields are copied onto it and the entry is marked Modified. One SaveChangesAsync at the end sends everything, and any exception clears the change tracker and returns false.

The weakness is already described in the comment above the lookup: the query only looks at the database. An item that an earlier entry of the same list has staged for insert is not in the database yet, so the query returns null. The second item then reaches AddAsync with a key the tracker already holds. EF Core refuses to track two instances with the same key, AddAsync throws, the catch clears the tracker, and the method returns false. None of the other rows in the batch get saved, including the valid ones.

Here is a concrete case. The list holds Id 9 with AppointmentRatio 0.5 and then Id 9 again with AppointmentRatio 0.7, and row 9 is not stored. Today the first item is staged, the second lookup returns null, AddAsync throws, and the result is false with nothing written. Once this is fixed, the same list should produce a single insert of row 9 with AppointmentRatio 0.7 and a return value of true.

A repeated Id whose row is already stored works today by accident. The tracked query returns the instance already in the tracker, so the second item's fields land on the same object and the last one wins. Only the insert case breaks. So the natural rule is the one the stored case already follows: one row per Id, and later items overwrite the seven fields.

I want a single lookup table that covers both sources of "this Id is already handled": rows that exist in the database and rows this batch has staged for insert. Before the loop I collect the distinct Ids of the batch and load the matching rows in one tracked query, using Where with ids.Contains and ToDictionaryAsync keyed on Id. Inside the loop, a hit in that dictionary means the item updates an existing instance. A miss means the item is inserted and then registered in the same dictionary, so a later duplicate finds it. This also turns N lookups into one. That change is not the goal, but it falls out of resolving the batch as a whole rather than item by item.

I considered keeping the per-item FirstOrDefaultAsync and adding a separate dictionary of staged inserts beside it. That would fix the failure, but it leaves two places to consult, and the key type of that second dictionary would have to be spelled out by hand. Building the dictionary from the query lets var carry the Id's type. With one table, the question "is this Id already taken care of" has a single answer.

There is one trap in folding a duplicate onto a staged insert. The current update path sets the entry's state to Modified. If I did the same to an instance that is still Added, EF would send an UPDATE for a row that does not exist, and the insert would be lost. So the state is only forced to Modified when the entry is not Added. Stored rows keep their current behaviour, with every column written. A staged insert simply carries the new field values into its INSERT.

The seven field assignments are now needed by both kinds of hit, so they move into a small private static helper that copies them from the source item onto the target instance. This keeps the list of overwritten fields in one place. It also makes it obvious that a folded duplicate keeps the other fields of the first item that staged the Id, just as an update keeps the stored values of every field outside the seven.

Id 0 needs care. If the key is generated by the database, callers probably pass 0 for new rows. Today several such items each go through AddAsync and become separate inserts. If I registered them under 0, the second would fold into the first and rows would silently disappear. So only a nonzero Id is registered after an insert. If EF writes a temporary key onto the instance, the value read back is nonzero but unique, and registering it does no harm. If a row with Id 0 really is stored, the up-front query puts it in the dictionary, and every Id 0 item updates it with the last one winning, which is what happens today.

Other inputs keep their outcomes. An empty list produces an empty Ids list and an empty dictionary, and SaveChangesAsync has nothing to send. isAdded stays false, so the result is still false. A null list or a null item now throws inside Select instead of inside the loop, but either way the catch clears the tracker and returns false. isAdded still reflects the last item handled, and it is true on a folded duplicate because that item's values are staged for saving.

The tracker also lives for the whole repository, so rows loaded by Get or an earlier Add are probably still tracked. The tracked query returns those same instances, just as FirstOrDefaultAsync did. If a caller passes back a tracked instance, the copy lands on itself and the entry is marked Modified, as before. The single SaveChangesAsync and the catch that clears the tracker stay unchanged, so a failing row still fails the whole batch without leaving anything staged.

Beyond Add itself, the file's header comment describes Add's algorithm, so it needs to mention the single lookup and the folding of repeated Ids. The doc comment on Add needs the duplicate rule and the Id 0 exception. The comment inside the loop needs rewriting because its claim that a staged item is not found is no longer true. Its worked example gains the duplicate case. Update, Remove and the read methods are untouched, and the interface and its callers see the same signature.

A test should pin down several cases. Two items with the same new Id give one stored row with the second item's seven fields and a result of true. A stored Id that is updated alongside a new Id gives one update and one insert. Two items with Id 0 still go through AddAsync separately, and a later call on the same repository still works after either a success or a failure. It is also worth asserting that a duplicate of a new Id never reaches the database as an UPDATE.

@@ -1,7 +1,8 @@
 /*
  * Keeps CRM_KPIModel rows in the SQLite file DrabetixDB.db through a DrabetixContext that the
- * constructor creates and each method reuses. Add works as an upsert keyed on Id: it copies
- * selected fields onto existing rows and inserts the rest, then writes everything with a single
+ * constructor creates and each method reuses. Add works as an upsert keyed on Id: it looks up the
+ * batch's Ids in one query, copies selected fields onto existing rows, inserts the rest and folds a
+ * repeated Id into the row already staged for it, then writes everything with a single
  * SaveChangesAsync. Update instead replaces a whole row by delete then insert inside a
  * transaction. Every write path clears the change tracker when it throws, so a failed batch leaves
  * nothing staged for the next call.
@@ -36,7 +37,10 @@
         }
 
         /// <summary>
-        /// Inserts new Ids and overwrites the seven rate and count fields of existing ones. Returns
+        /// Inserts new Ids and overwrites the seven rate and count fields of existing ones. An Id
+        /// that appears more than once in the batch is staged once: later items only overwrite the
+        /// seven fields of the row staged first, so the last value of each field wins. An Id of 0
+        /// is never folded this way, since it probably means the database assigns the key. Returns
         /// true when the batch held an item and was saved, so an empty list returns false.
         /// </summary>
         public async Task<bool> Add(List<CRM_KPIModel> crmKPIMonthly)
@@ -45,33 +49,46 @@
 
             try
             {
+                // Every distinct Id of the batch is looked up in a single query instead of one
+                // query per item. The query is tracked, so a row that an earlier call left in the
+                // tracker comes back as that same instance.
+                var ids = crmKPIMonthly.Select(x => x.Id).Distinct().ToList();
+                var resolved = await _drabetixContext.cRM_KPIModels
+                    .Where(x => ids.Contains(x.Id))
+                    .ToDictionaryAsync(x => x.Id);
+
                 foreach (var item in crmKPIMonthly)
                 {
-                    // Queries the database only, so an item added earlier in this same list is not
-                    // found. A second item with an Id that is already staged then reaches
-                    // AddAsync, EF throws on the duplicate key, and the whole batch returns false.
-                    var already = await _drabetixContext.cRM_KPIModels.FirstOrDefaultAsync(x => x.Id == item.Id);
-                    if (already == null)
+                    if (resolved.TryGetValue(item.Id, out var already))
+                    {
+                        // The Id is either stored already or was staged for insert by an earlier
+                        // item of this list. Only the seven fields are copied from item; its other
+                        // values are dropped. For example, with Id 5 stored and the list holding
+                        // Id 9 twice, row 5 gets item's rates and counts, and the second Id 9
+                        // overwrites the rates and counts of the first before both are saved as
+                        // one insert.
+                        CopyKpiFields(item, already);
+                        var entry = _drabetixContext.Entry(already);
+                        // A row staged for insert must stay Added; marking it Modified would send
+                        // an UPDATE for a row that does not exist yet.
+                        if (entry.State != EntityState.Added)
+                        {
+                            // Marks every property as modified, so the UPDATE writes all columns
+                            // of the row, not only the changed ones.
+                            entry.State = EntityState.Modified;
+                        }
+                        isAdded = true;
+                    }
+                    else
                     {
                         var res = await _drabetixContext.AddAsync(item);
                         isAdded = res.State == EntityState.Added;
-                    }
-                    else
-                    {
-                        // Only these seven fields are copied from item; its other values are
-                        // dropped. For example, with Id 5 already stored and Id 9 new, row 5 gets
-                        // item's rates and counts, and row 9 is staged for insert.
-                        already.AppointmentRatio = item.AppointmentRatio;
-                        already.ComplaintResolutionRate = item.ComplaintResolutionRate;
-                        already.CustomerComplaintRate = item.CustomerComplaintRate;
-                        already.CustomerSatisfactionRate = item.CustomerSatisfactionRate;
-                        already.OpenComplaints = item.OpenComplaints;
-                        already.PSFActivityRatio = item.PSFActivityRatio;
-                        already.ServiceReminderRate = item.ServiceReminderRate;
-                        // Marks every property as modified, so the UPDATE writes all columns of
-                        // the row, not only the changed ones.
-                        _drabetixContext.Entry(already).State = EntityState.Modified;
-                        isAdded = true;
+                        // An Id of 0 probably asks the database to assign the key, so several such
+                        // items stay separate inserts rather than being folded into one.
+                        if (item.Id != 0)
+                        {
+                            resolved[item.Id] = item;
+                        }
                     }
                 }
                 // Sends the staged inserts and updates together, so one failing row fails the
@@ -86,6 +103,20 @@
                 _drabetixContext.ChangeTracker.Clear();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies the seven rate and count fields that Add overwrites from source onto target.
+        /// </summary>
+        private static void CopyKpiFields(CRM_KPIModel source, CRM_KPIModel target)
+        {
+            target.AppointmentRatio = source.AppointmentRatio;
+            target.ComplaintResolutionRate = source.ComplaintResolutionRate;
+            target.CustomerComplaintRate = source.CustomerComplaintRate;
+            target.CustomerSatisfactionRate = source.CustomerSatisfactionRate;
+            target.OpenComplaints = source.OpenComplaints;
+            target.PSFActivityRatio = source.PSFActivityRatio;
+            target.ServiceReminderRate = source.ServiceReminderRate;
         }
 
         public async Task<List<CRM_KPIModel>> Get()
